The update check answers every "no" the same way. A machine whose OS is too old for the new release, a feed with an unreadable version, a rejected download URL and an app that really is current all come back as up to date, so the app cannot tell a user that a newer release needs a newer system, and a publishing mistake in the feed goes unnoticed. Callers should be able to learn which case applied, from the same rules that make the decision. The existing decision must keep giving exactly the results it gives today.

Decide has two ways of saying no, and both return the same empty Decision.UpToDate. The first sits behind one condition that joins four facts: the feed's version does not parse, the running version does not parse, the download URL is null, or the target is not above the running version. The second sits behind another that joins three: the minimum does not parse, the OS version does not parse, or the OS is below the minimum. Seven situations therefore collapse into one value that carries nothing.

Only one of those seven means what the name says. The rest mean that an update was withheld, and the reason is known at the moment of the return and then dropped. For deciding whether to offer something that is enough, and treating doubt as "no offer" is a sensible default. What is missing is a way to ask why, without a caller repeating the comparisons and slowly drifting away from them.

The case that matters most to a user is the OS minimum. Take a feed at 2.0 with a minimum of 15.0, an app at 1.9 and an OS version of [14, 2]. Today the target is above the running version, the minimum check fails, and Decide returns UpToDate. The person is told nothing is new, although a release exists that a system upgrade would unlock. With the new query the same inputs give SystemTooOld, while Decide still gives UpToDate.

The case that matters most to whoever publishes the feed is a mistake in it. If the same feed carries a plain http address, DownloadUrl is null, because it keeps only an https URL with a non-empty host. Decide then answers UpToDate on every machine, and that looks just like a quiet period between releases. The new query answers RejectedUrl, which points straight at the field to correct.

The obvious alternative is to put a reason on UpToDate itself. I decide against it because UpToDate is a record, and a new member would take part in its equality. Anything that compares a result with a fresh UpToDate would begin to see differences between values that are equal now. Leaving that member out of equality by hand would avoid the break, but it would make two equal records mean different things, which is worse than the gap being filled.

Another option is a further kind of Decision, say one for a system that is too old. UpdateNotice.Of tests for anything that is not UpdateAvailable, so it would probably cope, but any code that treats the two existing kinds as the full set would not. It would also cover a single reason and leave the other five hidden. The hierarchy is deliberately closed, and I prefer to leave it that way.

So I add a separate query, Assess, which takes the same three arguments as Decide and returns an Assessment enum with one member per outcome. Decide then becomes a thin layer over it: anything other than Offer turns into UpToDate, and Offer turns into UpdateAvailable. There is one set of rules and two views of it, so the reason can never disagree with the decision.

Splitting the joined conditions forces an order, because several things can be wrong at once. Versions come first, since nothing can be compared without them. The "not newer" test comes next, ahead of the URL. If the feed describes the release already installed, a bad URL or an unreachable minimum has no effect on this user, and NotNewer is the honest answer. The minimum and the OS come last, as they do now.

That order cannot alter what Decide returns. Every branch that now leads to UpToDate still leads there, whichever name it gets on the way, and an offer still needs all the checks to pass. The equal-version rule holds too: feed 1.2 against running 1.2.0 gives UpToDate today, and under the new lines Assess says NotNewer and Decide says UpToDate. UpdateAvailable still carries the feed's raw version text and the filtered URL.

Decide needs the URL as a value, while the enum only says that it is usable. I read feed.DownloadUrl a second time through a pattern that binds the non-null string. This costs one more parse of a short string when there is an offer, which is trivial for an update check. It also avoids a null-forgiving operator, and if the two reads ever disagreed the result would fall back to UpToDate, in keeping with the cautious default.

I keep the unreadable cases apart instead of folding them into one member. An unreadable feed version or minimum is the publisher's to fix, whereas an unreadable running version or OS version is a fault on the app's side. A single "unreadable" answer would send someone to look in the wrong place half the time. When the minimum and the OS version are both unreadable, the minimum is named first, because it is the part that can be corrected centrally.

A feed without a minimum skips the OS question altogether, as it does today, so an odd OS list has no influence there. An OS list that does not parse matters only when a minimum is set, and then it reports UnreadableSystemVersion. An OS exactly at the minimum passes, because the comparison is a strict less-than; with a minimum of 14.2 and [14, 2] the result is Offer.

Some comments need to follow the behaviour. The file header should mention that the reason is available, and the remark in DownloadUrl that a null leads to UpToDate should also say what the new query reports, including that it does so only when the feed is newer. UpToDate deserves a short remark of its own, because its name suggests a current app when it really covers every withheld update.

Tests should pin one input for each Assessment member and check on the same input that Decide gives UpdateAvailable for Offer and an UpToDate equal to a fresh one for everything else. Two overlaps deserve their own cases: a feed that is not newer and also has a bad URL must read NotNewer, and a newer feed with both a bad URL and a minimum that is too high must read RejectedUrl. The boundary where the OS equals the minimum belongs there as well. Showing any of these reasons to the user is separate work for the notice code.

@@ -2,7 +2,8 @@
  * Decides whether to offer an update by comparing the feed's version with the running version and,
  * when the feed sets a minimum, with the OS version. Version strings become numeric components
  * compared with zero padding. Any unparseable version, a rejected download URL or a too-old OS
- * yields UpToDate rather than an error. Decide relies on Feed.DownloadUrl to filter the URL first.
+ * yields UpToDate rather than an error, and Assess names which of these applied. Both rely on
+ * Feed.DownloadUrl to filter the URL.
  */
 using System.Globalization;
 using AlviVik.Core.Text;
@@ -10,19 +11,32 @@
 namespace AlviVik.Core.Updates;
 
 /// <summary>
-///     Pure "do we offer an update" decision.
+///     Pure "do we offer an update" decision, with the reason on request.
 ///     No networking, no UI.
 /// </summary>
 public static class UpdateCheck
 {
     public static Decision Decide(Feed feed, string current, IReadOnlyList<int> osVersion)
     {
+        // Offer already implies a usable URL; the pattern only binds it as a non-null value.
+        if (Assess(feed, current, osVersion) != Assessment.Offer || feed.DownloadUrl is not { } url)
+            return new Decision.UpToDate();
+
+        // Carries the feed's raw version text, not the normalized form.
+        return new Decision.UpdateAvailable(feed.Version, url);
+    }
+
+    /// Says why Decide offers or withholds an update. The first failed check names the
+    /// result, so a feed that is not newer is NotNewer even when its URL or minimum is bad.
+    public static Assessment Assess(Feed feed, string current, IReadOnlyList<int> osVersion)
+    {
         var target = Version.Parse(feed.Version);
+        if (target is null) return Assessment.UnreadableFeedVersion;
         var running = Version.Parse(current);
-        var url = feed.DownloadUrl;
+        if (running is null) return Assessment.UnreadableRunningVersion;
         // Equal versions count as up to date, so feed 1.2 against running 1.2.0 offers nothing.
-        if (target is null || running is null || url is null || target <= running)
-            return new Decision.UpToDate();
+        if (target <= running) return Assessment.NotNewer;
+        if (feed.DownloadUrl is null) return Assessment.RejectedUrl;
         var minimum = feed.MinimumSystemVersion;
         if (minimum is not null)
         {
@@ -31,12 +45,13 @@
             // update.
             var os = Version.Parse(string.Join(".", osVersion.Select(v => v.ToString(CultureInfo.InvariantCulture))));
             var needed = Version.Parse(minimum);
-            if (needed is null || os is null || os < needed)
-                return new Decision.UpToDate();
+            // The feed's own fault is named first, since it can be corrected for everyone at once.
+            if (needed is null) return Assessment.UnreadableMinimum;
+            if (os is null) return Assessment.UnreadableSystemVersion;
+            if (os < needed) return Assessment.SystemTooOld;
         }
 
-        // Carries the feed's raw version text, not the normalized form.
-        return new Decision.UpdateAvailable(feed.Version, url);
+        return Assessment.Offer;
     }
 
     public sealed record Version(IReadOnlyList<long> Components) : IComparable<Version>
@@ -113,13 +128,45 @@
             {
                 var parsed = SwiftUrl.Parse(Url, true);
                 // The URL is kept only when it has a non-empty host and an https scheme in any
-                // letter case. Otherwise this is null, and Decide then reports UpToDate.
+                // letter case. Otherwise this is null, and Decide then reports UpToDate, while
+                // Assess reports RejectedUrl if the feed is newer.
                 return parsed is { Host: { Length: > 0 } } &&
                        string.Equals(parsed.Scheme, "https", StringComparison.OrdinalIgnoreCase)
                     ? Url
                     : null;
             }
         }
+    }
+
+    /// <summary>
+    /// The outcome of the update rules. Decide turns Offer into UpdateAvailable and every other
+    /// member into UpToDate.
+    /// </summary>
+    public enum Assessment
+    {
+        /// The feed is newer, its URL is usable and the OS meets any minimum.
+        Offer,
+
+        /// The feed's version is the running version or an older one.
+        NotNewer,
+
+        /// The feed is newer, but the OS is below the minimum it sets.
+        SystemTooOld,
+
+        /// The feed is newer, but Feed.DownloadUrl turned its URL down.
+        RejectedUrl,
+
+        /// The feed's version does not parse.
+        UnreadableFeedVersion,
+
+        /// The feed sets a minimum OS version that does not parse.
+        UnreadableMinimum,
+
+        /// The running app's version does not parse.
+        UnreadableRunningVersion,
+
+        /// The feed sets a minimum, but the OS version passed in does not parse.
+        UnreadableSystemVersion
     }
 
     public abstract record Decision
@@ -132,6 +179,10 @@
         {
         }
 
+        /// <summary>
+        /// Nothing is offered. This covers every withheld update, not only an app that is
+        /// current; Assess tells the cases apart.
+        /// </summary>
         public sealed record UpToDate : Decision;
 
         public sealed record UpdateAvailable(string Version, string Url) : Decision;
